Pausing or interrupting the download of one book should not affect the chapters other books still have waiting. Today it does. The remaining chapters come out of the operation in reverse order, so a book that was about to download from its first chapter starts from its last. If the download thread checks for work at the wrong moment, it can also go to sleep while chapters are still waiting, and those stay stuck until something wakes it. After a pause or interrupt, the other books' chapters should keep their order and carry on downloading.

Two places take one book's chapters out of the waiting queue: the IsPaused branch of the chapter's property handler, and InterruptDownload. Both copy the entries of other books into a temporary queue called newList, clear Stacks, and then enqueue newList.Reverse() back into it. The filter itself is right. The trouble is in how the survivors go back.

A Queue enumerates from its oldest entry to its newest, so newList already holds the survivors in the correct order, and reversing it turns them round. Say Stacks holds B1, A1, A2, C1 and book B is paused. newList becomes A1, A2, C1, and the present lines leave Stacks as C1, A2, A1. The chapter that waited longest is now last. With the new code the same pause leaves A1, A2, C1.

The pause handler is the worse of the two, because it rebuilds whenever Stacks is not empty, even if no entry belongs to the paused book. With A1, A2 waiting and an unrelated book paused, the queue becomes A2, A1 for no reason at all. InterruptDownload at least checks isContains first. If a pause sets IsPaused on several chapters of a book one after another, which is probably how it is used, each one flips the queue again, so the final order depends on whether that number is odd or even.

The second problem is timing. Both rebuilds hold the lock on Stacks, but the download loop reads Stacks.Count without it just before autoEvent.WaitOne(). Between Clear and the first Enqueue the count is 0 although survivors are about to return. If the thread reads it then, it goes to wait with work pending, and unless the event is already signalled nothing brings it back until a later Set. Queue has the same flaw from the other side: it tests Stacks.Count without the lock, so a call landing in that gap sees 0 and skips the Set it was called to make.

Dropping Reverse() in both places would cure the order and nothing else, and it would leave two copies of the same loop that already differ over isContains. I prefer one private method, RemoveQueuedChapters, that both callers use inside the lock they already take. It makes one full turn of the queue: it reads the count, dequeues that many entries, and enqueues again each one that belongs to another book. Survivors go back in the order they came out, and when nothing matches the full turn leaves the queue exactly as it was, so isContains has no purpose any more.

The turn does not remove the timing problem by itself. With a single entry waiting, the count is still 0 for an instant between Dequeue and Enqueue. So the two unlocked reads have to change as well. The loop now reads the count under lock (Stacks) into a local, isEmpty, and Queue does its test and its Set under the same lock. Neither can see a half-finished rebuild. An alternative is to call autoEvent.Set() after every rebuild, but that treats the symptom, and it wakes the thread on pauses that leave nothing to do.

The wait itself must stay outside the lock. If the thread slept while holding Stacks, no pause, interrupt or enqueue could get in, and the Set in Queue could never happen. Releasing the lock first is safe. If a chapter is added and Queue is called after isEmpty is read but before WaitOne is reached, the AutoResetEvent stays signalled and the wait returns at once. Queue does hold the lock while it calls Set, but Set does not block, so that costs nothing.

The filter condition carries over unchanged: an entry is kept when it is not null and its chapter's BookId differs from the given one. Null entries are therefore still dropped in both paths, as they are today. The handling of running managers under dmList, which follows the queue step in both methods, is not involved. Queue keeps its signature and still returns true whether or not anything is waiting. The AccountUtils classes elsewhere only take a logger with the name BookQueue, so none of this reaches them.

What a caller will notice is the order of downloads after a pause or interrupt, and that the other books no longer stall. Anyone who has come to rely on the reversed order would see a difference, but I cannot think of a sensible reason to want it, since it changes with the number of rebuilds.

A test should pin the order first: with B1, A1, A2, C1 waiting, removing B must leave A1, A2, C1, whether by pausing a chapter of B or by calling InterruptDownload. Pausing a book with nothing waiting must leave the queue as it is, and removing the only waiting book must leave it empty. Two removals in a row are worth a case too, because an even number of reversals would hide the old fault. The timing fault is hard to provoke reliably, so I would settle that part by checking that each of these count reads sits inside the lock.

@@ -154,7 +154,14 @@
                     }
                     // Sleeps only when the queue is empty. Queue sets the event, and the
                     // AutoResetEvent clears itself after releasing this wait.
-                    if (Stacks.Count <= 0)
+                    // The count is read under the lock, so a queue that is just being rebuilt is
+                    // never taken for an empty one; the wait itself stays outside the lock.
+                    bool isEmpty;
+                    lock (Stacks)
+                    {
+                        isEmpty = Stacks.Count <= 0;
+                    }
+                    if (isEmpty)
                         autoEvent.WaitOne();
                 }
                 catch (Exception ex)
@@ -178,24 +185,7 @@
                     var bid = chapter.BookId;
                     lock (Stacks)
                     {
-                        if (Stacks.Count > 0)
-                        {
-                            // Keeps the entries of other books and rebuilds the queue from them;
-                            // Reverse enqueues them in the opposite of their previous order.
-                            Queue<BookQueueInfo> newList = new Queue<BookQueueInfo>();
-                            foreach (var info in Stacks)
-                            {
-                                if (info != null && info.chapter.BookId != bid)
-                                {
-                                    newList.Enqueue(info);
-                                }
-                            }
-                            Stacks.Clear();
-                            foreach (var info in newList.Reverse())
-                            {
-                                Stacks.Enqueue(info);
-                            }
-                        }
+                        RemoveQueuedChapters(bid);
                     }
                     lock (dmList)
                     {
@@ -221,34 +211,7 @@
                 return;
             lock (Stacks)
             {
-                if (Stacks.Count > 0)
-                {
-                    Queue<BookQueueInfo> newList = new Queue<BookQueueInfo>();
-                    bool isContains = false;
-                    foreach (var info in Stacks)
-                    {
-                        // Null entries count as matches here, so they are dropped along with the
-                        // book's chapters.
-                        if (info != null && info.chapter.BookId != bookId)
-                        {
-                            newList.Enqueue(info);
-                        }
-                        else
-                        {
-                            isContains = true;
-                        }
-                    }
-                    // The queue is rebuilt only when something was removed; otherwise its order is
-                    // left as it was.
-                    if (isContains)
-                    {
-                        Stacks.Clear();
-                        foreach (var info in newList.Reverse())
-                        {
-                            Stacks.Enqueue(info);
-                        }
-                    }
-                }
+                RemoveQueuedChapters(bookId);
             }
             lock (dmList)
             {
@@ -261,6 +224,24 @@
                     }
                     return false;
                 });
+            }
+        }
+        /// <summary>
+        /// Takes the given book's chapters, and any null entry, out of the queue. The chapters of
+        /// other books keep their order. The caller must hold the lock on Stacks.
+        /// </summary>
+        private static void RemoveQueuedChapters(string bookId)
+        {
+            // One full turn of the queue: each entry comes off the front once, and those that stay
+            // go to the back in the same order.
+            int count = Stacks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                BookQueueInfo info = Stacks.Dequeue();
+                if (info != null && info.chapter.BookId != bookId)
+                {
+                    Stacks.Enqueue(info);
+                }
             }
         }
         /// <summary>
@@ -634,9 +615,12 @@
         /// </summary>
         public static bool Queue(BookStoreItemChapterInfo info)
         {
-            if (Stacks.Count > 0)
-            {
-                autoEvent.Set();
+            lock (Stacks)
+            {
+                if (Stacks.Count > 0)
+                {
+                    autoEvent.Set();
+                }
             }
             return true;
         }
